The reference point dialog can only be set by picking one of its nine radio buttons, although every value is just a row letter and a column letter, such as "BL". Someone who changes many steps from the keyboard has to reach for the mouse or walk through the buttons one at a time.

While the dialog is open, pressing T, M or B should choose the row and L, C or R the column, leaving the other half as it is. If nothing is selected yet, start from TL. Key combinations, other keys, OK and Cancel should keep working as they do now.

The dialog offers nine radio buttons whose texts are the stored values themselves. Load checks the button whose Text equals RefrencePoint, and OK copies the Text of the checked button back into RefrencePoint. Nothing in those two places knows that a value consists of two independent halves, although the class summary says so outright: T/M/B for the row and L/C/R for the column. That structure is what makes a quick keyboard entry possible, and today it goes unused.

The need is easy to see with a value. Take a step whose point is "BL" and a user who wants "TR". Under the present lines Load checks BL, and the code gives the letters T and R no meaning, so pressing them and confirming most likely returns "BL" again. The user has to click TR or move to it with whatever navigation the radio buttons bring along. With the new behaviour T turns BL into TL, R turns TL into TR, and OK returns "TR". The order does not matter: R first gives BR, then T gives TR.

The six letters are all different, so one key press is never ambiguous: M can only mean the middle row and C only the centre column. That lets me treat each press as complete in itself. I don't need to collect two characters, wait for a second one or time out, and the radio buttons always show a full, valid point after every press. A scheme where the user types both letters in sequence would need hidden state and some way to show a half-entered value, which is more than this small dialog deserves.

For the hook I choose an override of ProcessCmdKey on the form. It sees the key before the focused control does, so it works whichever radio button or push button has the focus, and it lives entirely in this class. A KeyDown handler would also need KeyPreview switched on and an event wired up, probably in the designer part, for the same result. Keys that are not one of the six go on to the base method, so Enter, Escape, Tab and the arrows take the path they take now. Since the modifiers are part of keyData, a combination such as Ctrl+C or Alt+T falls outside the range from Keys.A to Keys.Z and is passed on as well. Shift with a letter is passed on too, which I accept; Caps Lock makes no difference because this works on key codes.

One consequence deserves a check. WinForms can trigger a mnemonic with the bare letter when the focus is on a button. If the push buttons use one of the six letters as a mnemonic, the plain letter now chooses a point instead, while the Alt form still reaches the button. I think that is the right priority in a dialog whose whole purpose is to pick such a letter, but the button captions still have to be looked at.

The starting value for a key press has to be what is checked on screen, not RefrencePoint, because after Load that field only changes on OK. If I read the field, a click on MC followed by T would combine T with the old column. So the search for the checked button, which today sits inside the OK handler, becomes a small helper that both OK and the key handling use. It returns an empty string if no button is checked, and OK then leaves RefrencePoint alone, exactly as the present loop does when it finds nothing.

The empty case matters for keys as well. A step may carry an empty or unknown origin, in which case Load checks nothing. A single letter then has no partner, so I start from "TL": with an empty value, R gives TR and B gives BL. Keeping an unknown stored text as the base would be worse, because replacing half of it could produce a value that no button carries, and the selection would vanish.

Checking a button by text also happens in two situations now, on Load and after a key, so I give that a shared helper with the same comparison that Load uses today. After a key press I also move the focus to the newly checked button, but only if a radio button had it. Otherwise the old button would keep the focus, and Space would select it again. If the user has already tabbed to OK, the focus stays there, so Space still confirms.

Callers should not notice anything beyond the new keys. They preset Cmd and RefrencePoint or leave them for Load to fill, open the dialog and write RefrencePoint back into the Orign column; the constructor, the public fields and the dialog results keep their shape. Cancel still leaves RefrencePoint untouched, because key presses only alter the radio buttons, as clicks do.

A test should load the form with "BL", send T and then R through the key path, press OK and expect "TR". Further cases worth pinning are an empty start followed by R giving "TR", an empty start followed directly by OK staying empty, Ctrl+C leaving the selection alone, and a letter followed by Cancel leaving RefrencePoint at its preset value. ProcessCmdKey is protected, so the test probably has to reach it through reflection or a derived class.

@@ -7,6 +7,7 @@
     /// Picks the reference point (origin) of a step: T/M/B for the row and L/C/R for the column,
     /// e.g. "BL". Opened for one row (the caller presets Cmd and RefrencePoint) or for the enabled
     /// rows from the grid header, where the first enabled row with a command gives the start value.
+    /// The keys T/M/B choose the row and L/C/R the column; the other half of the point is kept.
     /// </summary>
     public partial class Form_CMD_RefrencePoint : Form
     {
@@ -16,6 +17,8 @@
         private int X;
         public string Cmd = "";
         public string RefrencePoint = "";
+        private const string RowLetters = "TMB";
+        private const string ColumnLetters = "LCR";
 
         public Form_CMD_RefrencePoint(Form1 F1, bool[] _LineEnable, DataGridView dataGridViewA, int x)
         {
@@ -55,6 +58,53 @@
                 radioButton_MR, radioButton_BL, radioButton_BC, radioButton_BR };
         }
 
+        /// <summary>
+        /// Returns the text of the checked radio button, or "" when none is checked.
+        /// </summary>
+        private string CheckedPoint()
+        {
+            string point = "";
+            foreach (RadioButton rb in Points())
+            {
+                if (rb.Checked) point = rb.Text;
+            }
+            return point;
+        }
+
+        private void CheckPoint(string point)
+        {
+            foreach (RadioButton rb in Points())
+            {
+                rb.Checked = rb.Text == point;
+            }
+        }
+
+        /// <summary>
+        /// Puts the letter of the key into the row or column of the point. Returns "" for any other key.
+        /// </summary>
+        private string PointForKey(Keys key, string point)
+        {
+            char letter = key >= Keys.A && key <= Keys.Z ? (char)key : ' ';
+            bool isRow = RowLetters.IndexOf(letter) != -1;
+            if (!isRow && ColumnLetters.IndexOf(letter) == -1) return "";
+            if (point == "") point = "TL";
+            return isRow ? letter + point.Substring(1) : point.Substring(0, 1) + letter;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string point = PointForKey(keyData, CheckedPoint());
+            if (point == "") return base.ProcessCmdKey(ref msg, keyData);
+
+            CheckPoint(point);
+            foreach (RadioButton rb in Points())
+            {
+                // keep the focus on OK or Cancel if the user is already there
+                if (rb.Checked && ActiveControl is RadioButton) rb.Focus();
+            }
+            return true;
+        }
+
         private void Form_CMD_RefrencePoint_Load(object sender, EventArgs e)
         {
             if (Cmd == "")
@@ -67,18 +117,13 @@
                 }
             }
             this.Text = this.Text + " " + Cmd;
-            foreach (RadioButton rb in Points())
-            {
-                rb.Checked = rb.Text == RefrencePoint;
-            }
+            CheckPoint(RefrencePoint);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            foreach (RadioButton rb in Points())
-            {
-                if (rb.Checked) RefrencePoint = rb.Text;
-            }
+            string point = CheckedPoint();
+            if (point != "") RefrencePoint = point;
             DialogResult = DialogResult.OK;
             Close();
         }
